When a label template describes several tape sizes, the reader always takes the largest, even if the printer holds a narrower tape. Code that drives the reader should be able to state the widest tape it can use before reading, and get the largest layout that fits, or the narrowest available when none fits. If nothing is stated, the choice must stay as it is today.

The template reader picks one tape size element by keeping the highest number it meets: `tapeSize` starts at 0 and any `attrSize` above it takes over. Nothing else enters into the decision. A template with sizes 9, 12 and 24 therefore always yields the 24 layout, and a caller with 12 mm tape loaded has no means of asking for the layout that suits it, although the template contains one.

I want the limit to be a property on the reader, not another constructor argument. The converter builds readers through `Activator.CreateInstance` with the two paths and the two resolutions, so a changed constructor signature would have to be matched by each derived reader and by that call. The converter also calls `Read` as a separate step after construction, which leaves a natural moment to set an option. I make it a plain integer in millimetres because the loop already compares the size attribute as an integer. Zero, the field's default, means no limit.

The simplest rule would be to ignore every size above the limit, but then a template with only wider layouts would select nothing at all. I prefer an ordering: a size that fits beats one that does not, the larger wins among those that fit, and the smaller wins among those that do not. With sizes 9, 12 and 24 and a limit of 12, the present comparison ends on 24, while the new one ends on 12, in whatever order the elements come. With sizes 9 and 12 and a limit of 6, the present comparison gives 12 and the new one gives 9, the closest to usable.

The sizes that count as nothing need care. `attrSize` is 0 when parsing fails, and 0 is below any positive limit, so a naive fit test would let an unreadable size displace a real one that is too wide. I therefore apply the limit only when both the candidate and the current best are positive. Otherwise the original comparison decides: the first positive size is accepted against the initial 0, and a zero or negative candidate is never accepted. Equal sizes still leave the earlier element in place, since neither comparison is true for a tie. The comment above the search promises the largest element, so it has to mention the limit.

A test should pin down the unset case first: 9, 12 and 24 still give 24. Then it should cover a limit of 12 with the elements in ascending and descending order, a limit of 18 that matches no size exactly and should give 12, a limit of 6 that should give 9, and an unparsable size placed after one that is too wide. The converter does not set the limit by itself, so its results stay as they are until it chooses to pass one.

@@ -48,6 +48,21 @@
 		/// Units of the label file.
 		/// </summary>
 		protected DYMO.Common.MeasureUnits _readUnits;
+		/// <summary>
+		/// Widest usable tape size in millimetres; zero or less means no limit.
+		/// </summary>
+		private int _maxTapeSize;
+
+		/// <summary>
+		/// Widest tape size, in millimetres, to look for in the label template. Set it before
+		/// calling <see cref="Read"/>. The largest size that fits is used, or the narrowest one
+		/// when none fits. Zero or less (the default) always selects the largest size.
+		/// </summary>
+		public int MaxTapeSize
+		{
+			get { return _maxTapeSize; }
+			set { _maxTapeSize = value; }
+		}
 
 		/// <summary>
 		/// Read operation results.
@@ -397,7 +412,8 @@
 		/// <param name="doc">Label template xml document.</param>
 		private void ReadTemplate(LabelTemplate label, XmlDocument doc)
 		{
-			// Find the largest tape size element in the document.
+			// Find the largest tape size element in the document, honouring MaxTapeSize if it is
+			// set.
 			XmlNode tapeSizeElem = null;
 			int tapeSize = 0;
 			// Walks every following sibling, not only TAPESIZE elements; any sibling carrying a
@@ -416,7 +432,20 @@
 					{
 					}
 
-					if (attrSize > tapeSize)
+					bool isBetter = attrSize > tapeSize;
+					// Sizes that failed to parse are zero and must never replace a real size, so
+					// the limit is only applied between two positive sizes.
+					if (_maxTapeSize > 0 && attrSize > 0 && tapeSize > 0)
+					{
+						bool fits = attrSize <= _maxTapeSize;
+						bool currentFits = tapeSize <= _maxTapeSize;
+						if (fits != currentFits)
+							isBetter = fits;
+						else if (!fits)
+							isBetter = attrSize < tapeSize;
+					}
+
+					if (isBetter)
 					{
 						tapeSize = attrSize;
 						tapeSizeElem = node;
